The navigation bar buttons on the collection page can end up showing the wrong thing. Hiding Start blanks the button even when Stop has just been shown there, and hiding Stop wipes Start in the same way. Changes requested in multi-device mode are lost for Start, Stop and the event button. Going back to single-device mode leaves the multi-device icons on the right, and changing mode brings back a cancel button that was hidden. The bar should always reflect what was last requested for each button in the current mode, so users can trust what a button does.

The navigation bar has few slots, and several logical buttons compete for them. In single-device mode Stop and Start both live in the text of the first right button. In multi-device mode that same slot holds the quit icon, and the second right slot goes from the event bolt to the drawer toggle on tablets or to nothing on phones. The present code writes straight to the slots and remembers nothing, and every symptom in the task comes from that.

The most direct case is Stop against Start. `bOKIsVisible(true)` writes "Stop", and a following `bCollectIsVisible(false)` writes an empty string into the same slot. The caller has said two consistent things, that Stop is visible and Start is not, and the user gets a blank button. With the calls the other way round the result is "Stop". The outcome depends on order even though the two requests do not contradict each other.

The second case is the mode check inside each method. `bOKIsVisible`, `bCollectIsVisible` and `bEventIsVisible` do nothing unless `NavBarMode` is 1. Leaving the slot alone in multi-device mode is right, because it belongs to another button there. Forgetting the request is not, since nothing can bring it back once the page returns to single-device mode.

The third case is the switch itself. The single-device half of `SetMultiDeviceMode` puts the chevron on the left and attaches `bStart_Click` and `bEvent_Click1` on the right, but it never redraws the right slots. Coming from multi-device mode, the first right button still carries `TimesCircle` while its tap now goes to `bStart_Click`. On a tablet the second one still carries `WindowRestore` while its tap raises an event. An icon that promises to quit but leads to starting or stopping a collection is the worst of these mismatches.

Cancel has the opposite fault. `bCancelIsVisible` handles both modes, but both halves of `SetMultiDeviceMode` draw the cancel icon unconditionally. A caller that hides cancel and then causes a mode switch gets the icon back without asking for it.

The remedy I settle on is to separate what was requested from what is drawn. The frame keeps one flag each for Stop, Start, cancel and the event button. The visibility methods store the flag and then call a small drawing method, and `SetMultiDeviceMode` uses the same drawing methods after it has set `NavBarMode`. That gives one place that decides what each slot shows, whichever way the page arrives there.

I considered a narrower repair in which hiding Start only blanks the slot if Start is what it shows. That covers the simplest order problem, but with a single remembered label, hiding Start after both were shown would leave nothing even though Stop is still wanted. It also does nothing for requests made in the other mode. Reading the text back from the bar would be worse still, because the text is localised and the slot may be holding an icon.

Two flags leave one question open: what to show when both Stop and Start are requested visible. Today the later call wins, and I want to keep that, because a caller may show one without first hiding the other. So `NavBarStopOnTop` records which of the two was shown last. With `bOKIsVisible(true)` followed by `bCollectIsVisible(true)`, the present code gives "Start" and so does the new code. If `bCollectIsVisible(false)` comes next, the present code blanks the button, whereas the new code falls back to "Stop", because that request still stands.

Working through the failing pair with values: after `bOKIsVisible(true)`, `NavBarOKVisible` and `NavBarStopOnTop` are both true and the text is "Stop". Then `bCollectIsVisible(false)` sets `NavBarCollectVisible` to false and redraws. The first condition still holds, so the text stays "Stop" where it is "" today. When both flags are false the text is the empty string, just as the present methods write it.

For a mode round trip, take a tablet that is in multi-device mode when `bCollectIsVisible(true)` arrives. Today nothing happens, and `SetMultiDeviceMode(false)` then leaves `TimesCircle` and `WindowRestore` in place. In the new code the flag is stored. On the way back the first right icon is set to `Empty`, the text becomes "Start", and the second right slot becomes `Bolt` or `Empty` according to the event flag.

The first right slot is driven through two different setters, one for text and one for an icon. Whether they share a label inside the bar is something I would still want to check, so I order the calls to work either way. Entering multi-device mode clears the text before drawing the quit icon, and leaving it clears the icon before writing the text. The last call is always the one that should be seen, and nothing from the other mode stays beside it.

Defaults need some care. Cancel starts as visible, because both modes draw it today when nobody has said anything, and a page that never hides it must look the same as before. The right slots are redrawn only when the page really comes from multi-device mode. On an ordinary first switch to single-device mode the visibility methods have already drawn whatever was requested, and redrawing would only risk blanking the bar's initial appearance when nothing has been requested yet. That is why the old value of `NavBarMode` is read before it is overwritten.

The signatures of the visibility methods stay as they are, and the collect manager can keep creating the frame with its parameterless constructor. What callers do notice is that a hidden cancel now stays hidden across a mode switch, that hiding one of Stop and Start no longer hides the other, and that requests made in multi-device mode take effect later. Which handlers are attached in which mode does not change. The event flag keeps its last value until someone changes it, so a caller that no longer wants the bolt has to say so. The note on `NavBarMode` also needs rewording, since the visibility methods no longer branch on it themselves.

A test should pin the order cases first: Stop shown then Start hidden gives "Stop", Start shown then Stop hidden gives "Start", both hidden gives an empty text, and both shown gives the later one. Then it should cover the mode cases: requests made in multi-device mode appear after switching back, the quit and drawer icons are gone, and cancel hidden before a switch in either direction is still hidden afterwards. One more check that a fresh frame going to single-device mode shows the chevron would guard the default. The existing device tests already build a frame directly, so they are probably a good home for these, provided the navigation bar can be observed from there.

@@ -72,9 +72,22 @@
 
 		/// <summary>
 		/// SetMultiDeviceMode sets this to 2 when enabled and back to 1 otherwise; the visibility
-		/// methods and UpdateLabels branch on it.
+		/// methods redraw their buttons according to it, and UpdateLabels branches on it.
 		/// </summary>
 		protected int NavBarMode = 1; // 1 - collect data in real time mode, 2 - view after data is collected
+
+		/// <summary>
+		/// Last visibility requested for each navigation bar button. It is kept in both modes, so
+		/// the bar can be redrawn after a mode switch. Cancel is visible until it is hidden.
+		/// </summary>
+		bool NavBarOKVisible = false;
+		bool NavBarCollectVisible = false;
+		bool NavBarCancelVisible = true;
+		bool NavBarEventVisible = false;
+		/// <summary>
+		/// True when Stop was shown later than Start; it decides the text when both are visible.
+		/// </summary>
+		bool NavBarStopOnTop = false;
 
 		public DTFrCollectFrame(IDSContext context) : base(context)
 		{
@@ -557,7 +570,9 @@
 					
 					
 					nb.RightNav1Tapped += this.OnNavBarBackTapped;
-					nb.SetRight1Icon(DSIconFA4Icon.TimesCircle);
+					// The Start or Stop text goes first, because this button now asks to quit.
+					nb.SetRight1Text("");
+					UpdateNavBarCancel();
 					if (DTUIHelper.IsTablet())
 					{
 						nb.RightNav2Tapped += this.OnNavBarMasterDetail2Tapped;
@@ -575,15 +590,25 @@
 				// Single-device layout clears the patient label; the left button asks to quit, the
 				// first right button starts or stops, and the second right button raises an event.
 				this.lPatient = null;
+				bool fromMultiDevice = this.NavBarMode == 2;
 				this.NavBarMode = 1;
 				if (nb != null)
 				{
 
 					nb.LeftNav1Tapped += this.OnNavBarBackTapped;
-					nb.SetLeft1Icon(DSIconFA4Icon.ChevronLeft);
+					UpdateNavBarCancel();
 					nb.RightNav1Tapped += this.bStart_Click;
 					
 					nb.RightNav2Tapped += this.bEvent_Click1;
+
+					// The right buttons still carry the multi-device icons, so they are redrawn
+					// from the last requested states.
+					if (fromMultiDevice)
+					{
+						nb.SetRight1Icon(DSIconFA4Icon.Empty);
+						UpdateNavBarStartStop();
+						UpdateNavBarEvent();
+					}
 					
 				}
 			}
@@ -657,75 +682,62 @@
 
 		public override void bOKIsVisible(bool vs)
 		{
-			// Stop and Start share the first right button's text, so the latest call decides what
-			// it shows; in multi-device mode that button keeps its icon.
+			this.NavBarOKVisible = vs;
+			if (vs)
+				this.NavBarStopOnTop = true;
+			UpdateNavBarStartStop();
+		}
+		public override void bCollectIsVisible(bool vs)
+		{
+			this.NavBarCollectVisible = vs;
+			if (vs)
+				this.NavBarStopOnTop = false;
+			UpdateNavBarStartStop();
+		}
+		public override void bCancelIsVisible(bool vs)
+		{
+			this.NavBarCancelVisible = vs;
+			UpdateNavBarCancel();
+		}
+		public override void bEventIsVisible(bool vs)
+		{
+			this.NavBarEventVisible = vs;
+			UpdateNavBarEvent();
+		}
+
+		void UpdateNavBarStartStop()
+		{
+			// Stop and Start share the first right button's text. When both are visible, the one
+			// shown last wins; in multi-device mode that button keeps its icon.
 			if (NavBarMode == 1)
-            {
-				if (vs)
-				{
-					GetDTNavigationBar()?.SetRight1Text(GetText("Stop"));
-				}
-				else
-				{
-					GetDTNavigationBar()?.SetRight1Text("");
-				}
-			}
-		}
-		public override void bCollectIsVisible(bool vs)
-		{
+			{
+				string text = "";
+				if (this.NavBarOKVisible && (this.NavBarStopOnTop || !this.NavBarCollectVisible))
+					text = GetText("Stop");
+				else if (this.NavBarCollectVisible)
+					text = GetText("Start");
+				GetDTNavigationBar()?.SetRight1Text(text);
+			}
+		}
+
+		void UpdateNavBarCancel()
+		{
+			// Cancel is the left button in single-device mode and the first right button in
+			// multi-device mode.
 			if (NavBarMode == 1)
-            {
-				if (vs)
-				{
-					GetDTNavigationBar()?.SetRight1Text(GetText("Start"));
-				}
-				else
-				{
-					GetDTNavigationBar()?.SetRight1Text("");
-				}
-			}
-		}
-		public override void bCancelIsVisible(bool vs)
-		{
-			if (NavBarMode == 1)
-            {
-				if (vs)
-				{
-					GetDTNavigationBar()?.SetLeft1Icon(DSIconFA4Icon.ChevronLeft);
-				}
-				else
-				{
-					GetDTNavigationBar()?.SetLeft1Icon(DSIconFA4Icon.Empty);
-				}
-			}
+				GetDTNavigationBar()?.SetLeft1Icon(this.NavBarCancelVisible ? DSIconFA4Icon.ChevronLeft : DSIconFA4Icon.Empty);
 			else if (NavBarMode == 2)
-            {
-				if (vs)
-				{
-					GetDTNavigationBar()?.SetRight1Icon(DSIconFA4Icon.TimesCircle);
-				}
-				else
-				{
-					GetDTNavigationBar()?.SetRight1Icon(DSIconFA4Icon.Empty);
-				}
-			}
-		}
-		public override void bEventIsVisible(bool vs)
+				GetDTNavigationBar()?.SetRight1Icon(this.NavBarCancelVisible ? DSIconFA4Icon.TimesCircle : DSIconFA4Icon.Empty);
+		}
+
+		void UpdateNavBarEvent()
 		{
 			// In multi-device mode the second right button belongs to the drawer toggle, so it is
 			// left unchanged.
 			if (NavBarMode == 1)
-			{
-				if (vs)
-				{
-					GetDTNavigationBar()?.SetRight2Icon(DSIconFA4Icon.Bolt);
-				}
-				else
-				{
-					GetDTNavigationBar()?.SetRight2Icon(DSIconFA4Icon.Empty);
-				}
-			}
-		}
+				GetDTNavigationBar()?.SetRight2Icon(this.NavBarEventVisible ? DSIconFA4Icon.Bolt : DSIconFA4Icon.Empty);
+		}
+
 		public override void bEventAllIsVisible(bool vs)
 		{
 		}
